The method that sets up the intro does every job in one long body. It fills the player's container with a rifle and a grenade, puts zombies on the level's path, builds the dialogue box and writes the story. The only guide is one comment covering all of it, so anyone tuning the grenade or rewording the dialogue has to read past everything else. Reorganise it so each part can be found, read and adjusted on its own, with the order of setup plain at a glance. The intro must play exactly as it does today, and its scene must need no change.

The intro method is doing the work of several. After it asks for the spawner it makes the equipment container, instantiates a rifle and sets its numbers, makes a grenade and sets its numbers, and fills the container's arrays. It then takes a zombie prefab from one level to build a wave for another, assembles a dialogue canvas, and finally returns the dialogue's content. Nothing separates these jobs except two blank lines and a long comment above the method that tries to describe them all.

The cause is simply that everything the intro needs lives in one scope. The locals gun, grenade, gear, zombie, waves, dialogues and button are all in reach of each other, so a reader has to check whether a later part depends on an earlier one. When I trace them, very little crosses over. The prefabs transform is used for the rifle and for the wave, the level controller is used for the zombies, and the dialogue part takes nothing from either.

That small overlap tells me where to cut. Gear needs only prefabs, Zombies needs levels and prefabs, and DialogueBox and Story need no arguments at all. Once these are separate private methods, their signatures state the dependencies that today have to be worked out by reading. Intro then becomes a short sequence: its own lookups, the spawner, the four parts in turn, and the story as its result.

I consider going less far and only putting a comment over each block inside the method. That would help someone skimming, but every local would stay in the shared scope, and the gear block would still be a run of assignments to a weapon and a grenade before the container is touched again. Moving the pieces to a class of their own is the opposite excess: these are details of a single intro, and the file already keeps small private helpers such as Piece for exactly this sort of construction.

Within the gear I also give the rifle and the grenade a method each. They account for most of that block, and their numbers are the ones somebody is most likely to tune. With Rifle and Grenade taking the parent transform and returning the finished component, Gear reads as what the container holds: the gun, the item, the health and the barrier. I keep gun and grenade as locals there, so the lines that fill activeGuns and activeItems stand as they are.

Order is what I have to be careful about, because creating components in Unity can run their start-up code immediately, and some of it may look for objects made earlier. So I keep the present sequence: spawner, container, rifle, grenade, the container's arrays, the wave, the canvas, then the returned component. In particular, I do not build the rifle inside the activeGuns initialiser, since that would fill one array before the grenade exists, which is a different sequence from today's even if it probably makes no difference.

Taking the rifle as an example, the present lines instantiate it under the container with the title M4A1, damage 100, a fire rate of 0.2, a maxClip of 10 and an ammoInClip of 20. Under the new lines Rifle receives the container's transform and assigns the same values in the same order, and Gear puts the same game object into activeGuns. An ammoInClip above maxClip looks odd at first sight, but it is what the intro has now, and a reorganisation is no place to question it.

The zombies work out the same way. Today the prefab comes from the first sub-wave of level design 1 and goes into a wave named WaveStage1Level0, whose levelId is 0 and which becomes the enemyWave of level design 0. Zombies does precisely that with the controller passed to it. It reads index 1 and writes index 0, so the level it borrows from is left as it was.

I split the dialogue in two because it really is two things. One is the canvas with its speaker image, button and message text, which exists in the scene as a side effect. The other is the DialogueComponent carrying the icons, the text and the delay, which is only returned. Neither refers to the other in these lines, so DialogueBox returns nothing and ends by deactivating the button, and Story builds the component. Someone rewording the story then has only the words in front of them.

Intro itself stays public, takes no arguments and returns a DialogueComponent. The tutorial scene assigns that result to its intro controller's dialogue and keeps working untouched. All the new methods are private, so nothing outside can come to rely on them. The comment above Intro has to change too: the details about the rifle, the barrier and the path belong over the methods that now handle them, and what remains there should name the order of the parts.

A test worth having would call Intro in a prepared scene and pin down what it leaves behind: one rifle and one grenade parented to the container and present in its arrays, a grenade delay of 12, level design 0 holding a wave with levelId 0, an inactive dialogue button, and a returned component with two icons. Those checks should hold equally before and after the reorganisation, which is the point of it. Whether any component's start-up code depends on the sequence still has to be checked by playing the intro through once.

@@ -33,9 +33,8 @@
         };
     }
 
-    // The intro, the first scene to need the spawner: the gear in the player's container (a rifle, a grenade,
-    // health, the barrier), the zombies of the first level on the intro level's path, the rescue step due in it, and
-    // the dialogue with its speakers and story, each line once the door has opened.
+    // The intro, the first scene to need the spawner: the rescue step due in its level, then the gear, the zombies,
+    // the dialogue box and the story told in it, made in that order.
     public static DialogueComponent Intro()
     {
         Finder finder = Object.FindObjectOfType<Finder>();
@@ -45,32 +44,36 @@
         Transform prefabs = levels.stageDesigns[0].defaultBackground.transform.parent;
 
         MainMenuScene.Spawner();
+        Gear(prefabs);
+        Zombies(levels, prefabs);
+        DialogueBox();
+        return Story();
+    }
+
+    // The gear in the player's container: a rifle, a grenade, health, the barrier.
+    static void Gear(Transform prefabs)
+    {
         PlayerEquipmentContainer gear = Make.Add<PlayerEquipmentContainer>("PlayerEquipmentContainer");
-        BaseWeapon gun = Object.Instantiate(LevelPrefabs.M4A1(prefabs), gear.transform).GetComponent<BaseWeapon>();
-        gun.title = "M4A1";
-        gun.type = WEAPON_TYPE.M4A1;
-        gun.damage = 100f;
-        gun.fireRate = 0.2f;
-        gun.maxClip = 10;
-        gun.ammoInClip = 20;
-        gun.displaySprites = new DisplaySprites { equipSprite = new Sprite { name = "M4A1" } };
-        GrenadeNormal grenade = Make.Add<GrenadeNormal>("NormalGrenade", gear.transform);
-        grenade.title = "GRENADE";
-        grenade.layerMaskCollider = 1 << LevelPrefabs.ZombieLayer;
-        grenade.damage = 100f;
-        grenade.radius = 1.5f;
-        grenade.delay = 12f;
-        grenade.displaySprites = new DisplaySprites { equipSprite = new Sprite { name = "NormalGrenade" } };
+        BaseWeapon gun = Rifle(prefabs, gear.transform);
+        GrenadeNormal grenade = Grenade(gear.transform);
         gear.activeGuns = new[] { gun.gameObject };
         gear.activeItems = new[] { grenade.gameObject };
         gear.attributeInfors = new BaseAttributeInfor[] { new HealthInfor { health = 100f } };
         gear.bonusAttributeInfors = new BaseBonusAttributeInfor[] { new BarrierInfor { barrierPrefab = MainMenuScene.Barrier("BarrierDefault") } };
+    }
 
+    // The zombies of the first level, on the intro level's path.
+    static void Zombies(GameLevelController levels, Transform prefabs)
+    {
         GameObject zombie = levels.stageDesigns[0].levelDesigns[1].enemyWave.GetComponentInChildren<ZombieWave>(true).subWaves[0].zombieNumber.zombiePrefab;
         WaveRoot waves = LevelPrefabs.Waves("WaveStage1Level0", prefabs, 1, 1, zombie);
         waves.levelId = 0;
         levels.stageDesigns[0].levelDesigns[0].enemyWave = waves.gameObject;
+    }
 
+    // The box the story is told in: the speaker's picture, and a button with the message, hidden at first.
+    static void DialogueBox()
+    {
         DialogueSystem dialogues = Make.Canvas<DialogueSystem>("Dialogue");
         dialogues.imgIcon = Make.Ui<Image>("Speaker", dialogues.transform);
         Button button = Make.Button("ButtonDialogue", dialogues.transform);
@@ -79,12 +82,44 @@
         dialogues.dialog.txtDialog = Make.Text("Message", button.transform, "");
         dialogues.dialog.txtDialog.gameObject.AddComponent<TeleTypeEffect>();
         button.gameObject.SetActive(false);
+    }
+
+    // The story and its speakers, each line once the door has opened.
+    static DialogueComponent Story()
+    {
         return new DialogueComponent
         {
             icons = new[] { new Sprite { name = "Soldier" }, new Sprite { name = "Radio" } },
             textFile = new TextAsset("They are coming up the road!\nHold the wall until help comes.\n"),
             delayShowMessage = 2.5f
         };
+    }
+
+    // The intro's rifle, with the numbers it has in this level only.
+    static BaseWeapon Rifle(Transform prefabs, Transform container)
+    {
+        BaseWeapon gun = Object.Instantiate(LevelPrefabs.M4A1(prefabs), container).GetComponent<BaseWeapon>();
+        gun.title = "M4A1";
+        gun.type = WEAPON_TYPE.M4A1;
+        gun.damage = 100f;
+        gun.fireRate = 0.2f;
+        gun.maxClip = 10;
+        gun.ammoInClip = 20;
+        gun.displaySprites = new DisplaySprites { equipSprite = new Sprite { name = "M4A1" } };
+        return gun;
+    }
+
+    // The intro's grenade, which hits the zombies' layer alone.
+    static GrenadeNormal Grenade(Transform container)
+    {
+        GrenadeNormal grenade = Make.Add<GrenadeNormal>("NormalGrenade", container);
+        grenade.title = "GRENADE";
+        grenade.layerMaskCollider = 1 << LevelPrefabs.ZombieLayer;
+        grenade.damage = 100f;
+        grenade.radius = 1.5f;
+        grenade.delay = 12f;
+        grenade.displaySprites = new DisplaySprites { equipSprite = new Sprite { name = "NormalGrenade" } };
+        return grenade;
     }
 
     static T Piece<T>(string name, TUT_TYPE type, Transform manager) where T : BaseTut
